The orthographic zoom jumps straight to each new size. A pinch or a held zoom button writes the camera size immediately, so small finger jitter shows up directly on screen, and there is no easing at all. A second problem: when the linked screen-size component reports a smaller height, the upper zoom bound drops, but the camera keeps its old, larger size. The published zoom percentage can then go above 1. Zooming should glide toward the requested size over a tunable smoothing time, where zero keeps today's instant response. The requested size should always stay within the current bounds.

Today every zoom path writes `orthographicSize` directly. `ZoomIn` and `ZoomOut` subtract or add `Time.deltaTime * ZoomSpeed` and clamp between `minZoom` and `maxZoom`. `HandlePinchZoom` adds `separationChange * ZoomSpeed * 0.01f` and clamps the same way. Whatever the input produces in one frame is exactly what the camera shows in that frame. With a pinch this is noticeable, because the separation delta between two touches is noisy. A jittery finger makes the view shimmer, and a quick spread makes it lurch.

The second weakness is in `Update`. Each frame it recomputes `startZoom` and `maxZoom` from `adjust_object_scale_to_screen_size_Controller.height / 2`. Within `Update`, only the pinch path re-clamps the size, and only when two touches are present and touch 0 moved. If the height shrinks, `maxZoom` falls below the current size and nothing pulls the camera back. Take min 2, height going from 20 to 16 and a size of 10. `maxZoom` becomes 8, `min_max_range` is 6, `absolute_zoom_factor` is 8, and `currentZoomPercentage` comes out as 8 / 6, about 1.33. The comment just below documents this value as running from 0 to 1. Something downstream probably scales offsets by this percentage, so a value above 1 pushes those offsets past their intended range.

I want to separate what the input asks for from what the camera currently shows. I'll add a public `targetZoom` that all three input methods change and clamp, instead of touching the camera. `Update` then does two things after the pinch handling. It re-clamps `targetZoom` against the freshly computed bounds. Then it calls a new `ApplyZoomSmoothing` that moves `orthographicSize` toward the target. Because the target is clamped every frame, the shrinking-height case settles naturally. In the example the target drops to 8, the camera eases from 10 to 8, and the percentage falls back to exactly 1 once it arrives. The percentage is computed after smoothing, from the real camera size, so anything reading it follows the eased motion rather than the raw input.

For the easing I'll use `Mathf.SmoothDamp` with a private `zoomVelocity` carried between frames and a public `zoomSmoothTime`. The file already uses `Mathf.Clamp` and `Time.deltaTime` from UnityEngine, so no new import is needed. SmoothDamp is frame-rate independent and starts and stops gently. A plain `Mathf.Lerp` by a fixed fraction would make the feel depend on frame rate, and the code already goes to the trouble of scaling button zoom by `Time.deltaTime`. I'll also keep a non-positive `zoomSmoothTime` as an escape hatch that snaps the size to the target and zeroes the velocity. That restores exactly the current behaviour for anyone who dislikes the lag. Once the eased size is within 0.0001 of the target, I'll snap it there and zero the velocity. That way `currentZoomPercentage` reaches its clean end value, for example exactly 0 at `minZoom`, instead of hovering a hair away.

The default smoothing time has to come from somewhere. The component is also created at runtime through `AddComponent`, where inspector values do not apply, and the class has an explicit constructor. So I'll set `zoomSmoothTime = 0.15f` in that constructor. That is short enough that button zoom still feels direct, and long enough to swallow pinch jitter.

`Awake` and `Reset` both set the camera to `startZoom`. They also need to set `targetZoom` to the same value and clear `zoomVelocity`. Otherwise the first `Update` would ease the camera from `startZoom` toward a target of 0 clamped up to `minZoom`, which would be a visible zoom-in on load. Setting both the camera and the target keeps the start instant, as it is today.

The comments need mending. The `ZoomIn` comment says lowering the orthographic size zooms in at ZoomSpeed units per second. It will now say that the target moves at that rate and `Update` eases the camera after it. The pinch comment says spreading the fingers shrinks the size. Now it shrinks the target. Its worked example still holds: going from 100 px to 120 px with ZoomSpeed 5 gives −20 × 5 × 0.01 = −1, now applied to the target. The comment in `Update` about refreshing `maxZoom` before the pinch stays true. I'll add one line there saying that the target is re-clamped and then eased toward.

Here is a worked case with min 2, max 10, size 6 and ZoomSpeed 5, and a pinch from 100 px to 120 px. At present the size becomes 5 in the same frame and the percentage reads 3 / 8 = 0.375 at once. With the new lines the target becomes 5 immediately, and the camera glides from 6 to 5 over roughly the smoothing time. The percentage passes through values between 0.5 and 0.375 and ends at 0.375. With `zoomSmoothTime` set to 0, the result matches today's frame for frame.

There are a few edge cases. `HandlePinchZoom`, `ZoomIn` and `ZoomOut` stay public virtual with the same signatures, so existing callers and subclasses keep working. They now move the target rather than the camera. `maxZoom` and `currentZoomPercentage` keep their meaning, and `orthographicSize` is still the real camera size, so the ratio of size to `maxZoom` that another script computes keeps working. It now moves smoothly. Any code elsewhere that writes `orthographicSize` directly would be overridden on the next `Update`. Probably only this component writes it, but that still has to be checked. If `minZoom` equals `maxZoom`, the percentage divides by zero exactly as before. This change does not aim at that.

A test should pin down several things. After `Awake`, the target and the size both equal half the height. Repeated `ZoomIn` calls never drive the target below `minZoom`. With `zoomSmoothTime` at 0, one `Update` puts the size exactly on the target. With a positive smoothing time, the size approaches the target monotonically and lands on it exactly. Shrinking the controller's height below the current size brings `currentZoomPercentage` back to 1 instead of leaving it above 1.

@@ -24,10 +24,17 @@
 	
 	public float ZoomSpeed;
 	
+	public float targetZoom;
+	
+	public float zoomSmoothTime;
+	
+	private float zoomVelocity;
+	
 	public adjust_object_scale_to_screen_size adjust_object_scale_to_screen_size_Controller;
 
 	public GUI_Camera_Size_Zoom()
 	{
+		zoomSmoothTime = 0.15f;
 	}
 
 	public virtual void Awake()
@@ -35,6 +42,8 @@
 		startZoom = adjust_object_scale_to_screen_size_Controller.height / 2;
 		maxZoom = startZoom;
 		this.gameObject.camera.orthographicSize = startZoom;
+		targetZoom = startZoom;
+		zoomVelocity = 0f;
 	}
 
 	public virtual void Reset()
@@ -42,6 +51,8 @@
 		startZoom = adjust_object_scale_to_screen_size_Controller.height / 2;
 		maxZoom = startZoom;
 		this.gameObject.camera.orthographicSize = startZoom;
+		targetZoom = startZoom;
+		zoomVelocity = 0f;
 	}
 
 	public virtual void Update()
@@ -56,6 +67,9 @@
 				HandlePinchZoom();
 			}
 		}
+		// The target is re-clamped against the refreshed bounds, and the camera then eases toward it.
+		targetZoom = Mathf.Clamp(targetZoom, minZoom, maxZoom);
+		ApplyZoomSmoothing();
 		min_max_range = maxZoom - minZoom;
 		absolute_zoom_factor = this.gameObject.camera.orthographicSize - minZoom;
 		// The value is 0 at minZoom and 1 at maxZoom. With min 2, max 10 and size 6, it is 4 / 8 =
@@ -65,16 +79,16 @@
 
 	public virtual void ZoomIn()
 	{
-		// Lowering the orthographic size shows less of the scene, which zooms in, at ZoomSpeed
-		// units per second.
-		this.gameObject.camera.orthographicSize = this.gameObject.camera.orthographicSize - Time.deltaTime * ZoomSpeed;
-		this.gameObject.camera.orthographicSize = Mathf.Clamp(this.gameObject.camera.orthographicSize, minZoom, maxZoom);
+		// Lowering the target orthographic size shows less of the scene, which zooms in, at ZoomSpeed
+		// units per second. Update then eases the camera toward the target.
+		targetZoom = targetZoom - Time.deltaTime * ZoomSpeed;
+		targetZoom = Mathf.Clamp(targetZoom, minZoom, maxZoom);
 	}
 
 	public virtual void ZoomOut()
 	{
-		this.gameObject.camera.orthographicSize = this.gameObject.camera.orthographicSize + Time.deltaTime * ZoomSpeed;
-		this.gameObject.camera.orthographicSize = Mathf.Clamp(this.gameObject.camera.orthographicSize, minZoom, maxZoom);
+		targetZoom = targetZoom + Time.deltaTime * ZoomSpeed;
+		targetZoom = Mathf.Clamp(targetZoom, minZoom, maxZoom);
 	}
 
 	public virtual void HandlePinchZoom()
@@ -84,9 +98,31 @@
 		Vector2 separation = touch.position - touch2.position;
 		Vector2 previousSeparation = touch.position - touch.deltaPosition - (touch2.position - touch2.deltaPosition);
 		float separationChange = previousSeparation.magnitude - separation.magnitude;
-		// Spreading the fingers makes separationChange negative and shrinks the size, which zooms
-		// in. Going from 100 px to 120 px with ZoomSpeed 5 gives −20 × 5 × 0.01 = −1.
-		this.gameObject.camera.orthographicSize = this.gameObject.camera.orthographicSize + separationChange * ZoomSpeed * 0.01f;
-		this.gameObject.camera.orthographicSize = Mathf.Clamp(this.gameObject.camera.orthographicSize, minZoom, maxZoom);
+		// Spreading the fingers makes separationChange negative and shrinks the target size, which
+		// zooms in. Going from 100 px to 120 px with ZoomSpeed 5 gives −20 × 5 × 0.01 = −1.
+		targetZoom = targetZoom + separationChange * ZoomSpeed * 0.01f;
+		targetZoom = Mathf.Clamp(targetZoom, minZoom, maxZoom);
+	}
+
+	public virtual void ApplyZoomSmoothing()
+	{
+		float size = this.gameObject.camera.orthographicSize;
+		if (zoomSmoothTime <= 0f)
+		{
+			// A smoothing time of zero or less keeps the instant behaviour.
+			size = targetZoom;
+			zoomVelocity = 0f;
+		}
+		else
+		{
+			size = Mathf.SmoothDamp(size, targetZoom, ref zoomVelocity, zoomSmoothTime);
+			// Snap once close enough so the percentage reaches its exact end value.
+			if (Mathf.Abs(size - targetZoom) < 0.0001f)
+			{
+				size = targetZoom;
+				zoomVelocity = 0f;
+			}
+		}
+		this.gameObject.camera.orthographicSize = size;
 	}
 }
